When a blown or knocked-off guri comes down on the slope, its arc just stops at the first touch. It gets no rebound, and it is left slightly sunk into the surface. It also stays flagged as bouncing, so every later call finds it below the ground again and spawns another ground particle. The landing should feel physical instead. The unit should rebound off the slope as the slope actually tilts, a limited number of times. It should lose speed and spin each time, and then come to rest cleanly on the surface. Each rebound should be tunable per prefab, with its own dust and sound.

Today UpdateBouncing moves the unit by mBounceVector times the frame time and then adds mSlopeScript.paramGuriGravity to the vertical part. Gravity is probably negative, since Blow launches with a positive y. It then compares aPosition.y with the slope height. The first frame the unit is below the surface, it hides the shadow, spawns the time-zone ground particle at the contact point plus paramGroundCollisionParticleOffset, and returns false. That is the only thing landing ever does. The position is not corrected, so the unit stays wherever the last step put it, under the surface by up to one frame's worth of fall.

The comment above the landing test admits the second problem: mIsBouncing is left set. A caller that keeps calling UpdateBouncing after the landing gets the same branch again. The unit is still below the slope, so it spawns the particle again on every call. The enemy subclass stops at the first false, so this mostly shows up as a trap for any other caller. The missing rebound is the real gap. A ball-shaped unit hit hard enough to fly should not die on the first touch.

I want a ground contact to become a rebound as long as two things hold: the unit has rebounds left, and it hits the surface fast enough. When either runs out, the unit settles. Settling means snapping it onto the surface, clearing mIsBouncing, zeroing the bounce vector and the spin, hiding the shadow as now, and returning false. The meaning of the return value stays the same: true while the arc continues, false once it is over. The enemy subclass leaves its bouncing step on false. It will simply get that false after the rebounds instead of on the first contact.

For the rebound itself I need the surface normal, not just the up vector. A guri landing on a tilted slope should kick off downhill rather than straight up. The only terrain query used here is mSlopeScript.GetSlopeHeight, so I estimate the normal by central differences. I sample the height a small distance either side in x and in z. For a surface y = h(x, z) the normal is proportional to (−dh/dx, 1, −dh/dz). Scaling that by twice the sample distance gives (hL − hR, 2d, hB − hF), which I normalise. A sample distance of zero or less falls back to straight up, which keeps a cheap flat option for prefabs that want it.

With the normal in hand I split mBounceVector into the component into the surface and the component along it. The impact speed is the negative of the dot product with the normal, positive when moving into the slope. The normal component is reversed and scaled by a restitution factor. The tangential component is scaled by one minus a friction factor. I clamp both factors to the 0–1 range so a mistyped prefab value cannot make the unit gain energy on each hit. Reflecting with Vector3.Reflect would be shorter, but it cannot damp the two components differently. Without separate damping the rebound looks like glass.

The spin should die down too, so each rebound multiplies mBounceRotationSpeed by a damping factor. The rebound also moves the unit back up to the contact point, so the next integration step starts on the surface rather than under it. On a planar patch the new velocity points away from the surface, and the unit leaves cleanly. On a curved patch it may dip under again on the next frame. That counts as another contact, and either the minimum-speed test or the rebound cap then ends the sequence. The loop always terminates within paramGroundBounceMax plus one contacts.

Each knob becomes a serialized field next to the existing sound arrays: the maximum rebound count, restitution, friction, the minimum impact speed, spin damping, the normal sample distance, and an optional clip table for rebound sounds. The minimum speed is multiplied by mSpawnScale, the same way Blow scales its launch force, so big and small guris behave alike. The clip table defaults to null like paramBounceSounds, so no prefab starts making noise unexpectedly. Later rebounds use later clips, clamped to the table. The volume is the impact speed over the strongest launch force, paramGuriBounceForceMax times mSpawnScale. A zero maximum falls back to full volume to avoid dividing by zero.

The rebound count lives in a protected field. Blow resets it to zero whenever it sets up a new arc, and Bounce goes through Blow, so dung hits, bomb blows and the dung's shake-off path all start fresh. OnUnitInit clears it along with mBounceVector. I expose it read-only so a subclass can react to a settled unit that rebounded, for instance to pick a landing animation. It has no other public effect.

The ground particle code moves into a small helper, because it now runs on every contact rather than only the last one. The position it computes, the contact point plus paramGroundCollisionParticleOffset, is the same vector the old inline code built component by component. It still indexes paramGroundCollisionParticles by the cast time zone and still skips a null entry.

Here is one example on flat ground, with mSpawnScale 1 and the default values. Say the unit reaches the surface moving at (2, −5, 0). Today that frame spawns one particle, returns false, and leaves the unit under the surface, still flagged as bouncing. Under the new rules the impact speed is 5, which passes the 1.5 threshold, and the count of 0 is below the maximum of 2. The tangential part (2, 0, 0) keeps 70 percent and the normal part flips at 40 percent, so the new vector is (1.4, 2.0, 0). The call returns true, and the spin is halved.

If gravity brings it back at (1.4, −2.0, 0), the impact speed 2.0 still passes the threshold. The vector becomes (0.98, 0.8, 0), and the count reaches 2. On the third contact the count equals the maximum, so the unit settles. It is snapped to the slope height, mIsBouncing is cleared, it gets its third particle, and the call returns false. Every later call returns false at the top without another particle.

Setting paramGroundBounceMax to 0 gives the old single-contact ending, apart from the two deliberate fixes: the snap onto the surface and the cleared flag. Those are the only changes a caller of UpdateBouncing could notice besides the rebounds themselves. Collide, Stick, Bounce and the sticking link with DungUnitScript are untouched, and so is the existing bounce sound logic. The file header and the comment above the landing test are updated, since both describe the old one-touch ending and the flag being left set.

A test should pin down several things. A vertical drop onto flat ground with restitution r comes back up at r times the impact speed. An impact below the minimum speed settles at once. The count is capped, and a new Blow resets it. Repeated calls after settling return false without spawning particles. A slope sampled with a known gradient gives the expected tilted normal.

@@ -3,7 +3,9 @@
  * hit it either sticks, if it is a stickee and the dung is stickable and slow enough, or bounces
  * off in a ballistic arc. Sticking stores an offset in the dung's local frame, which
  * UpdateSticking reapplies, and registers with the dung's sticker list. Blow and destroy
- * unregister it. UpdateBouncing integrates the arc until the unit drops below the slope surface.
+ * unregister it. UpdateBouncing integrates the arc. When the unit reaches the slope surface it
+ * rebounds off the local slope normal a limited number of times, losing speed to restitution and
+ * friction and spin to damping, and then settles on the surface and stops bouncing.
  * Links with DungUnitScript run both ways and are cleared on both sides.
  */
 using UnityEngine;
@@ -26,6 +28,36 @@
 	public Vector3			paramGroundCollisionParticleOffset	= new Vector3(0.0f, 0.5f, 0.0f);
 	public AudioClip[]		paramStickingSounds = null;
 	public AudioClip[]		paramBounceSounds = null;
+	/// <summary>
+	/// How many times a falling unit may rebound off the slope before it settles. 0 settles on the
+	/// first contact.
+	/// </summary>
+	public int				paramGroundBounceMax			= 2;
+	/// <summary>
+	/// Share of the speed into the surface that is kept on a rebound (0 to 1).
+	/// </summary>
+	public float			paramGroundBounceRestitution	= 0.4f;
+	/// <summary>
+	/// Share of the speed along the surface that is lost on a rebound (0 to 1).
+	/// </summary>
+	public float			paramGroundBounceFriction		= 0.3f;
+	/// <summary>
+	/// Impacts slower than this (scaled by the spawn scale) settle instead of rebounding.
+	/// </summary>
+	public float			paramGroundBounceMinSpeed		= 1.5f;
+	/// <summary>
+	/// Multiplier applied to the spin on each rebound.
+	/// </summary>
+	public float			paramGroundBounceSpinDamping	= 0.5f;
+	/// <summary>
+	/// Horizontal distance at which the slope is sampled to find its normal. 0 or less treats the
+	/// ground as flat.
+	/// </summary>
+	public float			paramGroundNormalSampleDistance	= 0.5f;
+	/// <summary>
+	/// Played on each rebound, later rebounds using later clips.
+	/// </summary>
+	public AudioClip[]		paramGroundBounceSounds = null;
 
 	protected DungUnitScript	mRollingDungUnitScript;
 	protected bool				mIsSticking;
@@ -41,11 +73,16 @@
 	protected bool				mIsBouncing;
 	protected Vector3			mBounceVector;
 	protected Vector3			mBounceRotationSpeed;
+	/// <summary>
+	/// Ground rebounds made since the last blow. Reset whenever a new arc starts.
+	/// </summary>
+	protected int				mGroundBounceCount;
 	//=====================================================
 	// properties
 	//=====================================================
 	public DungUnitScript	aRollingDungUnitScript	{ get{return mRollingDungUnitScript;} set{mRollingDungUnitScript=value;} }
 	public DungUnitScript	aStickingDungUnitScript	{ get{return mStickingDungUnitScript;} }
+	public int				aGroundBounceCount		{ get{return mGroundBounceCount;} }
 
 	//--------------------------------------------------------------------------------
 	//  最初の初期化(一度はオブジェクトはnon-activeにされたあとでもう一度activeにされないと呼ばれない)
@@ -57,6 +94,8 @@
 		mIsSticking				= false;
 		mIsBouncing				= false;
 		mBounceRotationSpeed	= Vector3.zero;
+		mBounceVector			= Vector3.zero;
+		mGroundBounceCount		= 0;
 
 		base.OnUnitInit();
 
@@ -114,18 +153,25 @@
 
 		// 着地判定
 		float	slopeHeight	= mSlopeScript.GetSlopeHeight(aPosition);
-		// Landing returns false, as does not bouncing. mIsBouncing itself is left set here.
+		// Touching the surface either rebounds (true) or ends the bounce (false). A finished bounce
+		// clears mIsBouncing, so later calls return false at once.
 		if (aPosition.y < slopeHeight) {
+			Vector3	groundPosition	= new Vector3(aPosition.x, slopeHeight, aPosition.z);
+
+			// パーティクル表示
+			_SpawnGroundCollisionParticle(groundPosition);
+
+			// 跳ね返る
+			if (_ReboundFromGround(groundPosition)) {
+				return true;
+			}
+
+			// 着地して止まる
 			_ShowShadow(false);
-
-			// パーティクル表示
-			Vector3	particlePosition	= new Vector3(aPosition.x + paramGroundCollisionParticleOffset.x,
-													  slopeHeight + paramGroundCollisionParticleOffset.y,
-													  aPosition.z + paramGroundCollisionParticleOffset.z);
-			// The time zone is cast to an index into the two-entry particle array.
-			if (paramGroundCollisionParticles[(int)mSlopeScript.aTimeZone] != null) {
-				mSlopeScript.InstantiateParticle(paramGroundCollisionParticles[(int)mSlopeScript.aTimeZone], particlePosition);
-			}
+			aPosition				= groundPosition;
+			mIsBouncing				= false;
+			mBounceVector			= Vector3.zero;
+			mBounceRotationSpeed	= Vector3.zero;
 			return false;	// 着地したのでfalse
 		}
 		return true;
@@ -174,6 +220,8 @@
 		bounceVector.y			= Random.Range(mSlopeScript.paramGuriBounceForceMin * mSpawnScale,
 											   mSlopeScript.paramGuriBounceForceMax * mSpawnScale);
 		mBounceVector			= bounceVector;
+		// A new arc starts with its full set of ground rebounds.
+		mGroundBounceCount		= 0;
 
 		UnitAction	action;
 		// 80% of blows lead to Push, 20% to Die.
@@ -276,4 +324,87 @@
 			mStickingDungUnitScript	= null;
 		}
 	}
+
+	//--------------------------------------------------------------------------------
+	//  地面で跳ね返る。跳ね返ったらtrue
+	//--------------------------------------------------------------------------------
+	protected bool _ReboundFromGround(Vector3 pGroundPosition)
+	{
+		if (mGroundBounceCount >= paramGroundBounceMax) { return false; }
+
+		Vector3	normal		= _GetSlopeNormal(pGroundPosition);
+		// Speed into the surface along its normal, positive when moving into the slope.
+		float	impactSpeed	= -Vector3.Dot(mBounceVector, normal);
+		if (impactSpeed < paramGroundBounceMinSpeed * mSpawnScale) { return false; }
+
+		// Split into the part across the surface and the part along it, then flip and damp the
+		// first and slow down the second.
+		Vector3	normalVector	= normal * -impactSpeed;
+		Vector3	tangentVector	= mBounceVector - normalVector;
+		float	restitution		= Mathf.Clamp01(paramGroundBounceRestitution);
+		float	friction		= Mathf.Clamp01(paramGroundBounceFriction);
+		mBounceVector	= tangentVector * (1.0f - friction) - normalVector * restitution;
+
+		mGroundBounceCount++;
+
+		// Put the unit back on the surface so the next step starts above it.
+		aPosition	= pGroundPosition;
+
+		if (mBounceRotationSpeed != Vector3.zero) {
+			mBounceRotationSpeed	*= paramGroundBounceSpinDamping;
+		}
+
+		_PlayGroundBounceSound(impactSpeed);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	//  斜面の法線
+	//--------------------------------------------------------------------------------
+	protected Vector3 _GetSlopeNormal(Vector3 pPosition)
+	{
+		float	d	= paramGroundNormalSampleDistance;
+		if (d <= 0.0f) { return Vector3.up; }
+
+		// Central differences of the slope height in x and z.
+		float	heightLeft	= mSlopeScript.GetSlopeHeight(pPosition + new Vector3(-d, 0.0f, 0.0f));
+		float	heightRight	= mSlopeScript.GetSlopeHeight(pPosition + new Vector3( d, 0.0f, 0.0f));
+		float	heightBack	= mSlopeScript.GetSlopeHeight(pPosition + new Vector3(0.0f, 0.0f, -d));
+		float	heightFront	= mSlopeScript.GetSlopeHeight(pPosition + new Vector3(0.0f, 0.0f,  d));
+
+		Vector3	normal	= new Vector3(heightLeft - heightRight, 2.0f * d, heightBack - heightFront);
+		return normal.normalized;
+	}
+
+	//--------------------------------------------------------------------------------
+	//  地面衝突パーティクル
+	//--------------------------------------------------------------------------------
+	protected void _SpawnGroundCollisionParticle(Vector3 pGroundPosition)
+	{
+		Vector3	particlePosition	= pGroundPosition + paramGroundCollisionParticleOffset;
+		// The time zone is cast to an index into the two-entry particle array.
+		if (paramGroundCollisionParticles[(int)mSlopeScript.aTimeZone] != null) {
+			mSlopeScript.InstantiateParticle(paramGroundCollisionParticles[(int)mSlopeScript.aTimeZone], particlePosition);
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	//  地面で跳ね返った音
+	//--------------------------------------------------------------------------------
+	protected void _PlayGroundBounceSound(float pImpactSpeed)
+	{
+		if (paramGroundBounceSounds == null || paramGroundBounceSounds.Length == 0) { return; }
+
+		// Later rebounds use later clips, clamped to the table.
+		int	index	= mGroundBounceCount - 1;
+		if (index >= paramGroundBounceSounds.Length) {
+			index	= paramGroundBounceSounds.Length - 1;
+		}
+		if (paramGroundBounceSounds[index] == null) { return; }
+
+		// Louder for harder hits, measured against the strongest launch force.
+		float	maxSpeed	= mSlopeScript.paramGuriBounceForceMax * mSpawnScale;
+		float	volume		= (maxSpeed > 0.0f) ? Mathf.Clamp01(pImpactSpeed / maxSpeed) : 1.0f;
+		audio.PlayOneShot(paramGroundBounceSounds[index], volume);
+	}
 }
